Preparing page cards from a local PDF gives the caller nothing to show until the whole job is finished. Loading the document, looking for an existing asset and registering a new one all happen behind a single awaited call, so a large file looks like a hang, and the user cannot tell a first import from a reuse.

Let callers optionally learn which step of the preparation is starting, as it starts. Registration should be announced only when the file really is being registered. Existing calls must keep compiling and behave exactly as they do now.

PrepareAsync takes a StorageFile and a CancellationToken and returns one task. Inside the callback given to ProcessWithDetachableAsync it loads the PDF with LoadFromFileAsync, awaits FindAssetFromLocalFileAsync, and when the result is null awaits RegisterLocalAssetFileAsync before building a PdfPageCardDispenser. Those are up to three separate waits, and the only thing that comes out is the finished dispenser. A caller can show a spinner and nothing more.

The waits are not equal. Loading probably grows with the document, the lookup probably has to read the file to recognise it, and registration probably copies it into the asset store; I infer that from the names and would have to check it. What is certain is that the third wait happens only for a file with no asset yet. That is the most useful thing to tell a user, because it separates importing this PDF from having it already, and today that decision is made inside the callback and never leaves it.

The platform already has the right shape for this in IProgress<T>, and System is among the file's imports. I want to report a small enum and not a percentage. None of the three calls, as they are used here, hands back partial progress, so a fraction would be invented. A stage is a fact the method knows: it is about to start this step. It also leaves the wording to the UI, which can choose its own text for each value.

For the signature I prefer a second PrepareAsync that takes the progress receiver between the file and the token, with the existing two-argument method forwarding null to it. An optional parameter on the present method would also keep ordinary calls compiling, but it would have to sit after the token, and it would change the signature that compiled code and method-group uses bind to. An event on the class would be worse, since two preparations on one dispenser object would mix their notifications. The session code creates this class with a user context and a local note id and hands it out by type, and neither the constructor nor the class name has to move.

The placement of each report matters more than the type. Each one goes directly ahead of the call it describes, so the receiver hears about a wait before it begins. The registration report belongs inside the asset is null branch, not before it; otherwise a reused file would claim to be registering. It also comes before a.Detach() runs, so if a receiver throws there, the exception leaves the callback while the transaction is still attached, just as it would if registration itself failed. I see no reason to swallow such an exception.

I am leaving out two stages that come to mind. The transaction is obtained through Awaitables.Using before the callback runs, and the time before the first report already stands for that wait, so the enum's comment can simply say that the first report follows it. A completed stage would only repeat what the returned task says, and it would raise the question of what to report on failure. If loading fails or is cancelled, the last thing heard is the loading stage, and the task carries the exception as it does now.

Take a PDF the note store has never seen. Today the caller gets no signal and then a PdfPageCardDispenser. With a receiver passed in, it hears LoadingDocument, FindingAsset and RegisteringAsset in that order and then gets the same dispenser. For a PDF whose lookup returns an asset, it hears LoadingDocument and FindingAsset only. With the two-argument call, the receiver is null, the null-conditional Report calls do nothing, and the awaited calls run in the same order with the same arguments.

One point for callers is that the standard Progress<T> posts its callbacks to the captured context, so the last stage can be delivered around the time the task completes. A view that hides its indicator on completion should ignore anything that arrives later. That is normal for the type, and I would not try to work around it here.

Tests should use a receiver that records synchronously, so that posting does not blur the order. They should pin the three-stage sequence for an unknown file, the two-stage sequence for a known one, and that a failing load leaves only LoadingDocument recorded. One more should check that the two-argument call still yields a dispenser for both kinds of file. The comparison should be on the full recorded list, because the absence of RegisteringAsset for a reused file is the part most easily broken later.

@@ -13,6 +13,28 @@
 
 namespace QuataTix.Services.Sessions.Dispensers
 {
+    /// <summary>
+    /// Steps of preparing a page-card dispenser, listed in the order they start. The first one is
+    /// reported once the transaction on the note has begun.
+    /// </summary>
+    public enum PdfPageCardsPrepareStage
+    {
+        /// <summary>
+        /// The PDF document is about to be loaded.
+        /// </summary>
+        LoadingDocument,
+
+        /// <summary>
+        /// An asset already registered for the file is about to be looked up.
+        /// </summary>
+        FindingAsset,
+
+        /// <summary>
+        /// The file is about to be registered as a new asset. Not reported when an asset is reused.
+        /// </summary>
+        RegisteringAsset,
+    }
+
     /// <summary>
     /// ローカルに保存された PDF ファイルから、ノートに追加するカードを生成します。
     /// </summary>
@@ -34,7 +56,21 @@
         /// <summary>
         /// ページ割り当ての準備をします。
         /// </summary>
-        public async Task<IPdfPageCardDispenser> PrepareAsync(StorageFile file, CancellationToken cancellationToken)
+        public Task<IPdfPageCardDispenser> PrepareAsync(StorageFile file, CancellationToken cancellationToken)
+        {
+            return PrepareAsync(file, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// ページ割り当ての準備をし、各段階の開始を通知します。
+        /// </summary>
+        /// <param name="file">The local PDF to take pages from.</param>
+        /// <param name="progress">Told of each step just before it starts; null for no reports.</param>
+        /// <param name="cancellationToken">Cancels the preparation.</param>
+        public async Task<IPdfPageCardDispenser> PrepareAsync(
+            StorageFile file,
+            IProgress<PdfPageCardsPrepareStage> progress,
+            CancellationToken cancellationToken)
         {
             var transaction = await // ★ Awaitables はネストで危険なため、やや重複部分が出ますが Try or Using サポートを参考にした実装にしています。
                 Awaitables.Using(async () => // ★ ネストする場合は using のインスタンスが明示的に Dispose されないため、Dispose のメソッドだけでも明示的にコールすること。
@@ -43,17 +79,24 @@
                 })
                 .ProcessWithDetachableAsync<IPdfPageCardDispenser>(async (a) =>
                 {
+                    progress?.Report(PdfPageCardsPrepareStage.LoadingDocument);
+
                     // The PDF is loaded before the asset lookup, so both branches hand the same
                     // loaded document to their dispenser.
                     var document = await Windows.Data.Pdf.PdfDocument
                         .LoadFromFileAsync(file)
                         .AsTask(cancellationToken);
 
+                    progress?.Report(PdfPageCardsPrepareStage.FindingAsset);
+
                     var asset = await a.Ref.FindAssetFromLocalFileAsync(file, cancellationToken);
                     // A null result means the file has no asset yet, so it is registered with no
                     // tag and a fresh dispenser is built; otherwise the found asset is reused.
                     if (asset is null)
                     {
+                        // Reported only in this branch, so a reused asset never claims to be registering.
+                        progress?.Report(PdfPageCardsPrepareStage.RegisteringAsset);
+
                         // 今回は BoardHandler（ノート編集の方）と同じようにタグを付けないことにします。
                         var registered = await a.Ref.RegisterLocalAssetFileAsync(file, null, cancellationToken);
                         return new PdfPageCardDispenser(_userContext, _localNoteId, a.Detach(), registered, document);
